When two battles overlap on one cell, each puts its own battle icon there. The icons lie on top of each other, and a small battle can sit over a big one. Taking the map's icon system down also does nothing about battles still playing, so their icons stay behind.

An overlapped cell should show one battle icon, at the largest size any of its battles asks for, until the last one ends. Each caller should wait as long as today. Teardown should clear the playing icons and let waiters continue. Icons should return to the pool at their original size.

AnimateWarInner treats every call as if it were alone on the map. It pops a fresh Prefabs/IconAnimBattle at the pivot, hands it to AddAnimBattleIcon, multiplies its localScale, waits up to WAR_DURATION and pushes the icon back. The only reference to that icon is a local variable inside the coroutine, so nothing else in the class can know that a battle is playing, or where.

That one gap causes both visible problems. A second call for the same pivot cannot find the first icon, so it pops another at exactly the same position. DestroySystem has an empty body and has nothing it could clean up even if it wanted to. MapDrawer creates this object and calls Icon.DestroySystem(), so the hook for teardown already exists and simply has no knowledge to act on.

Take a concrete overlap. At time 0 a battle on a cell captures 20 cells, which the summary describes as double size, and at 0.4 seconds a second battle on the same cell asks for normal size. Under the present lines there are two icons at one position from 0.4 to about 1 second, one at scale 2 and one at scale 1. Then the big one goes and the small one plays on until about 1.4 seconds.

With the change, the first call creates a record for the cell and sets the icon to scale 2. The second call finds that record, raises its count to two and leaves the scale alone, because 1 is not greater than 2. At about 1 second the first animation leaves and the count drops to one. At about 1.4 seconds the second leaves, the count reaches zero and the single icon goes back to the pool.

The rule I need is what size a shared icon has. I take the largest scale asked for and keep it until the icon goes, even if the battle that asked for it finishes first. Recomputing the maximum as animations leave would make the icon shrink abruptly in the middle of the second battle, which reads as a glitch. Adding the scales together would break the "up to double" promise in the summary. In the reverse order, a normal battle first and a double one second, the icon jumps to scale 2 when the second joins.

I considered letting a new battle replace the old one by stopping the first coroutine. That is shorter, but AnimateWar returns a Coroutine, and its callers probably yield on it. In Unity, a coroutine waiting on one that has been stopped does not resume, so replacing would risk freezing a turn. Sharing the icon through a count avoids this: every call keeps its own timer and its own completion, and only the picture is common.

I also considered refreshing one common timer for the cell. Then the first caller would wait about 1.4 seconds in my example instead of about 1. That changes the pacing of whatever waits on it, and nothing in the problem asks for that. With separate loops each call still counts Time.deltaTime up to WAR_DURATION by itself.

Teardown follows the same reasoning. DestroySystem walks the list and ends each battle, which marks it as over, takes it out of the list and returns the icon. It does not stop the coroutines. Their loop condition also checks IsOver, so each ends when it next resumes and whoever waits on it goes on. When such a coroutine then leaves, the flag keeps it from pushing an icon that has already gone back; a double push could hand one object to two users later.

The walk goes from the end of the list because ending a battle removes it. Going forward would skip every other entry. When the list is empty the loop does nothing, so a teardown with no battle playing behaves as it does now.

There is a question of order at teardown. The canvas that holds the icons may be destroyed before DestroySystem runs, and then the Transform is a dead Unity object whose gameObject cannot be read. Ending a battle therefore checks the icon with Unity's null comparison before touching it. The pool itself probably outlives the map, since it hangs off Game.Static, but that order still has to be checked in the teardown code.

The scale deserves care as well. Today the icon is multiplied in place and pushed back still enlarged. If the icon's base is 1, a double battle returns it at 2; should the pool hand objects out without resetting their scale, the next double battle would show it at 4. Whether the pool resets it needs checking, but I do not want to depend on that. The record keeps the base scale, taken after AddAnimBattleIcon just as the present multiplication happens after it, so the shown size is always base times scale and the base is restored before the push.

Skipping keeps its meaning. When Game.IsSkip is already set, the method leaves before it creates or joins anything, so the count is untouched. When a skip arrives during playback, every loop on the cell ends at its next resume; the first one out lowers the count and the last one returns the icon. A single battle with no overlap goes through the same path with a count of one, and looks and lasts as it does now.

I keep the records in a List and search by pivot instead of using a dictionary keyed by GridPoint2. Only a few battles are likely to play at once, and a search needs nothing more than the equality operator, with no reliance on a hash. It does assume that two GridPoint2 values for the same cell compare as equal, which is probably how the type is meant to work. One thing the count cannot cover is a caller that stops the returned coroutine by hand: its animation never leaves, so the icon stays until teardown, whereas today it would stay for good.

A play-mode test should start two battles on one pivot and find one icon at the larger scale in either order, gone only after the later one ends, with each coroutine finishing on its own time. A second test should use two different pivots and expect two icons. A third should call DestroySystem in mid-battle, expect the icon to be back in the pool once and at its base scale, and confirm that a coroutine waiting on AnimateWar continues.

@@ -7,6 +7,8 @@
 /// with Game.Static.GameObjectPool.Push (or DestroyIcon). The caller puts the icon into its
 /// CanvasWorldSpace layer; "ForZoom" icons go into the layers that scale with the camera zoom.
 /// Positions are in map units: x is the column, y the row.
+/// The battle icons of AnimateWar are the exception: they are put into their layer and go back to
+/// the pool here, when the last battle on their cell ends or in DestroySystem.
 /// </summary>
 public class MapDrawerIcon
 {
@@ -21,8 +23,17 @@
         return new MapDrawerIcon();
     }
 
+    /// <summary>
+    /// Takes the battle icons still playing off the map. Their coroutines are not stopped but end at
+    /// the next frame, so whoever waits on them goes on.
+    /// </summary>
     public void DestroySystem()
     {
+        // From the end, since EndBattle takes the battle out of the list.
+        for (int i = this.battles.Count - 1; i >= 0; i--)
+        {
+            this.EndBattle(this.battles[i]);
+        }
     }
 
     public Transform CreateAttackIconForZoom(Vector2 pos)
@@ -106,6 +117,8 @@
 
     /// <summary>
     /// The battle icon over the pivot, scaled by the cells captured (up to double at 20 cells).
+    /// Battles that overlap on one cell share one icon, at the largest scale asked for; each
+    /// coroutine still lasts its own time.
     /// </summary>
     public Coroutine AnimateWar(GridPoint2 pivot, int capturedCellCount)
     {
@@ -113,7 +126,8 @@
     }
 
     /// <summary>
-    /// The battle icon over a besieged fort, double size when the fort falls.
+    /// The battle icon over a besieged fort, double size when the fort falls. It is shared with the
+    /// other battles on the cell in the same way.
     /// </summary>
     public Coroutine AnimateWar(GridPoint2 pivot, bool isFortDestroyed)
     {
@@ -129,17 +143,65 @@
     {
         if (Game.IsSkip) { yield break; }
 
-        Transform icon = this.Pop("Prefabs/IconAnimBattle", Tool.Convert.GetVector2WithOffset(pivot));
-        Game.CanvasWorldSpace.AddAnimBattleIcon(icon);
-        icon.localScale *= scale;
-
-        // A skip (a tap) ends the animation at the next frame.
-        for (float time = 0f; time < WAR_DURATION && !Game.IsSkip; time += Time.deltaTime)
+        Battle battle = this.JoinBattle(pivot, scale);
+
+        // A skip (a tap) ends the animation at the next frame, and so does DestroySystem.
+        for (float time = 0f; time < WAR_DURATION && !Game.IsSkip && !battle.IsOver; time += Time.deltaTime)
         {
             yield return null;
         }
 
-        Game.Static.GameObjectPool.Push(icon.gameObject);
+        this.LeaveBattle(battle);
+    }
+
+    /// <summary>
+    /// Adds an animation to the battle playing on the pivot, or starts a battle with a new icon when
+    /// there is none. The icon only ever grows: a weaker battle leaves its scale alone.
+    /// </summary>
+    private Battle JoinBattle(GridPoint2 pivot, float scale)
+    {
+        Battle battle = this.battles.Find(b => b.Pivot == pivot);
+        if (battle == null)
+        {
+            Transform icon = this.Pop("Prefabs/IconAnimBattle", Tool.Convert.GetVector2WithOffset(pivot));
+            Game.CanvasWorldSpace.AddAnimBattleIcon(icon);
+            battle = new Battle(pivot, icon);
+            this.battles.Add(battle);
+        }
+
+        battle.AnimationCount++;
+        if (scale > battle.Scale)
+        {
+            battle.Scale = scale;
+            battle.Icon.localScale = battle.BaseScale * scale;
+        }
+
+        return battle;
+    }
+
+    /// <summary>
+    /// The last animation to leave ends the battle, unless DestroySystem has ended it already.
+    /// </summary>
+    private void LeaveBattle(Battle battle)
+    {
+        battle.AnimationCount--;
+        if (battle.AnimationCount == 0 && !battle.IsOver)
+        {
+            this.EndBattle(battle);
+        }
+    }
+
+    private void EndBattle(Battle battle)
+    {
+        battle.IsOver = true;
+        this.battles.Remove(battle);
+
+        // On teardown the canvas may have gone first and taken the icon with it.
+        if (battle.Icon != null)
+        {
+            battle.Icon.localScale = battle.BaseScale;
+            Game.Static.GameObjectPool.Push(battle.Icon.gameObject);
+        }
     }
 
     private Transform Pop(string prefabPath, Vector2 pos)
@@ -159,5 +221,42 @@
 
     private const float WAR_DURATION = 1f;
 
+    /// <summary>
+    /// The battles playing now, at most one per cell.
+    /// </summary>
+    private readonly List<Battle> battles = new List<Battle>();
+
     #endregion Fields
+
+    #region Types
+
+    /// <summary>
+    /// The battle icon of one cell, shared by the animations playing there.
+    /// </summary>
+    private class Battle
+    {
+        public Battle(GridPoint2 pivot, Transform icon)
+        {
+            this.Pivot = pivot;
+            this.Icon = icon;
+            this.BaseScale = icon.localScale;
+        }
+
+        public GridPoint2 Pivot { get; private set; }
+
+        public Transform Icon { get; private set; }
+
+        /// <summary>
+        /// The icon's own scale, which it gets back before it returns to the pool.
+        /// </summary>
+        public Vector3 BaseScale { get; private set; }
+
+        public float Scale { get; set; }
+
+        public int AnimationCount { get; set; }
+
+        public bool IsOver { get; set; }
+    }
+
+    #endregion Types
 }
